The background dialog forgets what it applied. Each time it loads, the first signal in the list becomes the choice, even if another one is already the pane's background. The picture list comes up with nothing chosen, so confirming only a new overlay mode for a picture does nothing. If the server sends no color reply, the old color values stay in place.

The dialog should come up on the signal, picture and color the pane already has, and a refreshed picture list should keep the user's pick. Otherwise confirming the dialog can silently replace the wall's background.

The three apply methods already record everything I need. SetRGB stores the brush text in the pane's ColorString, SetBKSignal stores the chosen view model in the pane's BackSignalVM, and SetBKPIC stores the path in the pane's BackPicPath. None of the places that prepare the dialog's choices reads those values back. The need is therefore not for new state, but for the reading half of something that today is only written.

The signal case is the most harmful. After the list is rebuilt, the present code assigns SignalVMList.First() to BackSignalVM whenever the list is not empty. Take two selectable signals, A and then B, with B applied to the pane. On the next load the choice is A. If the user only wants another overlay mode and confirms in signal mode, SetBKSignal writes A to the pane, and B is gone without anyone having chosen that.

The picture case fails the other way. PicListSet clears BackVMList and fills it, but never touches BackPicVM, and InitBackList has an empty body. With no pick, SetBKPIC returns at its first check, before the overlay mode is written. So a pane that already shows a picture cannot have only its mode changed; the user must first find the same picture in the list again.

The color case depends on the server. GetAREABG returns straight away on a null reply, leaving R, G and B at whatever they held. Suppose the pane was last painted with 10, 20, 30, so its ColorString is "#FF0A141E". Without a reply the dialog today keeps its earlier numbers, which need not be those. With the fallback, the string is parsed and R, G and B become 10, 20 and 30, with a matching border brush.

I could keep the last choices in fields of the dialog's own view model. That would only help if the same instance survives between openings, and it would remember picks that were never applied. The pane is where the apply methods put the real answer, so reading it there keeps one source of truth. It also leaves the messages and the pane model alone.

The tree lookup through Parent.Parent is spelled out in every apply method and once more inside the picture loop. The restore code needs the same lookup, and I want reading and writing to reach the same pane by construction, so I put it in one private method, GetSignalTree. It returns null when the parent chain is incomplete. The apply methods still fail with a null reference in that situation, just as they do now, while the reading helpers treat it as nothing applied yet.

That null result matters for GetAREABG in particular. Today a missing reply never touches Parent, so a caller may ask for the color before the dialog is attached and simply get nothing. The fallback must not turn that into an exception. An absent tree or an empty ColorString leaves the color as it is, and a string that is not a color is caught as a FormatException and ignored. A real reply still wins, because the fallback runs only in the null branch.

For signals I compare instances first and UUIDs second. The stored view model may still be in the tree, and then the reference is exact, which also settles the case where two entries carry the same UUID. If the tree has been rebuilt since, the reference no longer matches, but a new entry with the same UUID is most likely the same signal. An empty UUID is not used for matching, because it would pair unrelated entries.

When the applied signal is no longer in the list, the first entry remains the default, and an empty list still leaves BackSignalVM unchanged. With A and B listed and B applied, the choice is now B; with nothing applied, it is A as before. The search looks only in the dialog's own list, so it cannot select something the user could not have picked there.

Pictures have to be matched by path. Every filling of the list creates new Pic objects, so an earlier BackPicVM is never the same instance as an entry in the new list. The path is worked out from name and size, and it is also what SetBKPIC stores, so it is the natural key. I compare without regard to case, since these appear to be Windows file paths. An empty path selects nothing, otherwise entries lacking a path could match a pane that has no picture.

The picture list can arrive after loading, perhaps more than once, so a refresh must respect what the user has just picked. I read the picked path before BackVMList.Clear(), because a bound list control probably drops its selection when the collection empties. After the loop I try that path first and the pane's stored path second. If neither is listed, BackPicVM is left as it is. InitBackList uses the stored path alone, because a load should show what is applied, not an abandoned pick.

The selection has to come after the loop and stay inside the dispatcher action. Setting BackPicVM before the entry is in the collection would give a bound control a value it cannot find. With the tree now fetched once ahead of the loop, the temporary channel view models still get their pane from sgvm, so how each path is worked out does not change.

BGSetViewModel calls InitOverlayMode, InitSignalList and InitBackList, and passes its data to PicListSet, and all those signatures stay. What I still have to check is the setter of BackPicVM: assigning it here should only notify the view. If it applies the picture at once, opening the dialog would resend the background. InitSignalList already assigns BackSignalVM in the same manner, so I expect both to be plain bound properties.

Tests should pin the choices, not the helpers. With B applied, loading gives B; with B replaced by a new view model of the same UUID, it gives the new one; with B gone, it gives the first entry. Filling the picture list selects the stored path, a second fill keeps a different pick made in between, and a pick that vanishes falls back to the stored one. A null color reply with "#FF0A141E" gives 10, 20, 30, while an empty or malformed string changes nothing.

@@ -4,6 +4,8 @@
  * from Parent.Parent again, write the overlay mode to the pane, push the new background through
  * the mediator, and end by sending the pane model as SPLICEVIEW_UPDATE_SP. The Init methods and
  * PicListSet fill the radio buttons, signal list and picture list that the dialog binds to.
+ * The signal and picture already applied to the pane are selected again while they are still
+ * listed, and GetAREABG falls back to the pane's color when the server sends no reply.
  * AREAMsg carries an area's index and UUID.
  */
 using System;
@@ -29,7 +31,8 @@
         #region I/O
 
         /// <summary>
-        /// Runs the same server query as Load; a null reply leaves the color unchanged.
+        /// Runs the same server query as Load; on a null reply the color last applied to the pane
+        /// is shown, and the color stays unchanged if the pane has none.
         /// </summary>
         public void GetAREABG()
         {
@@ -37,6 +40,7 @@
 
             if ((mo_QueryBackgdparaReturns == null))
             {
+                ShowAppliedColor();
                 return;
             }
 
@@ -50,6 +54,48 @@
 
             BorderBG = new SolidColorBrush(Color.FromRgb(_R, _G, _B));
         }
+
+        /// <summary>
+        /// Shows the color that SetRGB stored on the pane. A missing, empty or unreadable color
+        /// string leaves the dialog's color as it is.
+        /// </summary>
+        private void ShowAppliedColor()
+        {
+            SignalTreeViewModel _tree = GetSignalTree();
+
+            if (_tree == null || string.IsNullOrEmpty(_tree.ParentVM.ColorString))
+            {
+                return;
+            }
+
+            Color _color;
+
+            try
+            {
+                _color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(_tree.ParentVM.ColorString);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+
+            R = _color.R;
+            G = _color.G;
+            B = _color.B;
+
+            BorderBG = new SolidColorBrush(Color.FromRgb(_color.R, _color.G, _color.B));
+        }
+
+        /// <summary>
+        /// The signal tree whose ParentVM is the pane that the Set methods write to and the dialog
+        /// reads its current background from; null while the parents are not in place.
+        /// </summary>
+        private SignalTreeViewModel GetSignalTree()
+        {
+            if (Parent == null || Parent.Parent == null) { return null; }
+
+            return (SignalTreeViewModel)((DMS.Splice.BaseSignalViewModel)Parent.Parent).SignalTreeVM;
+        }
         #endregion
 
         #region 控件方法
@@ -59,7 +105,7 @@
         /// </summary>
         protected void SetRGB()
         {
-            sgvm = (SignalTreeViewModel)((DMS.Splice.BaseSignalViewModel)Parent.Parent).SignalTreeVM;
+            sgvm = GetSignalTree();
             sgvm.ParentVM.OverlayWndMdoe = this.OverlayWndMdoe;
 
             byte _R = (byte)R;
@@ -82,6 +128,7 @@
 
             this.BorderBG = _clrAREAColor;
 
+            // ShowAppliedColor reads this string back when the server sends no color.
             sgvm.ParentVM.ColorString = _clrAREAColor.ToString();
 
             // In each signal, only the first child of type AREA is recolored, and the signal
@@ -120,8 +167,9 @@
         /// </summary>
         protected void SetBKSignal()
         {
-            // The mode and chosen signal are stored on the pane before the message is sent.
-            sgvm = (SignalTreeViewModel)((DMS.Splice.BaseSignalViewModel)Parent.Parent).SignalTreeVM;
+            // The mode and chosen signal are stored on the pane before the message is sent;
+            // InitSignalList selects the stored signal again on the next load.
+            sgvm = GetSignalTree();
             sgvm.ParentVM.OverlayWndMdoe = this.OverlayWndMdoe;
             sgvm.ParentVM.BackSignalVM = this.BackSignalVM;
 
@@ -153,7 +201,9 @@
         {
             // With no picture chosen, nothing is applied, not even the overlay mode.
             if (BackPicVM == null) { return; }
-            sgvm = (SignalTreeViewModel)((DMS.Splice.BaseSignalViewModel)Parent.Parent).SignalTreeVM;
+
+            // The stored path is what the picture list is matched against on the next load.
+            sgvm = GetSignalTree();
             sgvm.ParentVM.OverlayWndMdoe = this.OverlayWndMdoe;
             sgvm.ParentVM.BackPicPath = this.BackPicVM.PicPath;
 
@@ -206,27 +256,107 @@
                 }
             }
 
-            // The first collected signal becomes the default choice; an empty list leaves
+            // The signal already applied to the pane stays the choice while it is listed.
+            // Otherwise the first collected signal becomes the default; an empty list leaves
             // BackSignalVM unchanged.
-            if (SignalVMList.Count > 0)
+            DMS.Splice.BaseSignalViewModel _applied = FindAppliedSignal();
+
+            if (_applied != null)
+            {
+                this.BackSignalVM = _applied;
+            }
+            else if (SignalVMList.Count > 0)
             {
                 this.BackSignalVM = SignalVMList.First();
             }
         }
 
+        /// <summary>
+        /// Looks up the pane's background signal in SignalVMList. The same instance is preferred;
+        /// an entry with the same UUID is taken if the tree was rebuilt since the signal was
+        /// applied. Returns null if nothing was applied or the signal is no longer listed.
+        /// </summary>
+        private DMS.Splice.BaseSignalViewModel FindAppliedSignal()
+        {
+            DMS.Splice.BaseSignalViewModel _stored = sgvm.ParentVM.BackSignalVM as DMS.Splice.BaseSignalViewModel;
+
+            if (_stored == null) { return null; }
+
+            DMS.Splice.BaseSignalViewModel _sameUUID = null;
+
+            foreach (DMS.Splice.BaseSignalViewModel signal in SignalVMList)
+            {
+                if (object.ReferenceEquals(signal, _stored))
+                {
+                    return signal;
+                }
+
+                // An empty UUID identifies nothing, so it never counts as a match.
+                if (_sameUUID == null && !string.IsNullOrEmpty(_stored.UUID) && signal.UUID == _stored.UUID)
+                {
+                    _sameUUID = signal;
+                }
+            }
+
+            return _sameUUID;
+        }
+
+        /// <summary>
+        /// Selects the pane's picture if the list is already filled; a list that arrives later is
+        /// handled by PicListSet.
+        /// </summary>
         protected void InitBackList()
         {
+            SelectPic(GetAppliedPicPath());
+        }
+
+        /// <summary>
+        /// The picture path that SetBKPIC stored on the pane, or null if there is no pane yet.
+        /// </summary>
+        private string GetAppliedPicPath()
+        {
+            SignalTreeViewModel _tree = GetSignalTree();
+
+            return _tree == null ? null : _tree.ParentVM.BackPicPath;
+        }
+
+        /// <summary>
+        /// Makes the listed picture with the given path the current choice. Entries are compared by
+        /// path because every refresh of the list creates new Pic objects. Returns false and leaves
+        /// BackPicVM unchanged if the path is empty or not listed.
+        /// </summary>
+        private bool SelectPic(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return false; }
+
+            foreach (Pic item in BackVMList)
+            {
+                if (string.Equals(item.PicPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    BackPicVM = item;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// data must be a List&lt;NandInfoReturns&gt;, or the cast throws. The list is changed
-        /// through the dispatcher so the bound collection is updated on the UI thread.
+        /// through the dispatcher so the bound collection is updated on the UI thread. Afterwards
+        /// the picture picked before the refresh is selected again, or else the pane's picture.
         /// </summary>
         protected void PicListSet(object data)
         {
             if (data == null) { return; }
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                sgvm = GetSignalTree();
+
+                // The picked path is read before Clear, because emptying the bound list can also
+                // reset the selection.
+                string _strPicked = BackPicVM == null ? null : BackPicVM.PicPath;
+
                 BackVMList.Clear();
 
                 foreach (NandInfoReturns item in (List<NandInfoReturns>)data)
@@ -241,8 +371,6 @@
                         _pic.Name = item.strBitName;
                         _pic.Nume = item.nBitNum;
 
-                        sgvm = (SignalTreeViewModel)((DMS.Splice.BaseSignalViewModel)Parent.Parent).SignalTreeVM;
-
                         // A temporary channel view model is built only so GetBGPicPath can work
                         // out the picture's path from its name and size.
                         BGChannelViewModel _bgChannel = new BGChannelViewModel(sgvm.ParentVM, 1);
@@ -256,6 +384,13 @@
 
                         BackVMList.Add(_pic);
                     }
+                }
+
+                // The user's own pick goes first; the applied picture is used when there was no
+                // pick or it is no longer listed.
+                if (!SelectPic(_strPicked))
+                {
+                    SelectPic(GetAppliedPicPath());
                 }
 
             }));
